A boss part looks exactly the same at full health as it does one hit before it is destroyed. Every bullet hit flashes red and then fades back to the original colour, and a bomb hit leaves no lasting mark, so players cannot tell which part is close to breaking. Designers should be able to set up, per part in the inspector, visible steps of wear: at chosen shares of the starting health the part takes on a lasting tint and can play an effect once. Bullets and bombs must count alike. Parts with nothing set up must behave as they do now.

The part keeps a single number for its condition, CurrentHealth, and the only moment that number has a visible consequence is when it reaches zero. Until then a bullet produces a hit effect and a red flash, and the flash ends by writing clrOrig back to the sprite. Whatever happened to the part, it returns to the colour it had in Start. That is the whole cause of the missing feedback: the colour to return to is fixed, and nothing compares the remaining health with the health the part began with.

The second half of that comparison does not exist yet either. Start computes CurrentHealth from the episode and level, adds it to Constant.BossHealth and keeps no copy. The first hit then overwrites the only record of the starting value. MAX_HEALTH cannot stand in for it, because it is only the value before Start runs. So I need a field that remembers the starting figure, set in Start after the boss total is updated, and initialised to MAX_HEALTH so that it agrees with CurrentHealth before then as well.

Wear should be expressed as a share of that starting health and not as an absolute amount. The level formula makes the same prefab have very different health in different levels, so an absolute threshold that looks right early would hardly show later. With a share, a threshold of 0.5 means halfway everywhere. I compare CurrentHealth against the starting health times the share instead of dividing, which also avoids any trouble if a part is configured with a health share of zero.

The steps themselves belong in the inspector, next to the other per-part settings such as blastOffset. Each needs a threshold, a tint, a strength for that tint, and optionally an effect prefab with an offset. I give the effect the HitAnimationHandler type, since the hit effect already has that type and is spawned and then left alone here. The death animation's type would be a worse fit: it is paired with HandleAnimationEvent, whose job is to deal with the end of a part, and a part that is merely worn must not go near that. I assume the handler retires itself as it probably does for ordinary hits; that is worth a look in the scene.

Then there is the question of where to react. Today the bullet branch and the bomb method each carry their own version of the same sequence: the head check, the sound and effect, the subtraction, and the death steps. The differences are the amount of damage and the red flash, which bombs skip. Adding wear to both copies would mean a third thing to keep in step by hand. I would rather have both entry points go through one routine that takes the damage, the collider and whether to flash, and let the wear check live there once.

I keep the bomb method's body as that shared routine, because it sits at method level already and needs little beyond the new parameters. The public bomb method stays with its signature and becomes a short call, so the player code that passes a hit collider to it is unaffected. Inside the shared routine the order remains what bullets have now: absorb if it is a shielded head, play the sound and effect, flash if asked, subtract, then check for death. The bullet is still recycled before any of that, and a laser is still left alive.

The odd head rule has to survive intact. The hit that finds all claws inactive only clears isHead and returns, so damage begins with the following hit. Since the return comes before the subtraction, an absorbed hit cannot advance the wear either, which is what I want: a shielded head that darkens would suggest it is taking damage.

The choice of step needs some care. A designer may list steps in any order, and one strong hit may cross several thresholds together. I go through all of them and settle on the reached one with the smallest share, starting from the step the part already shows. Because it only moves to a strictly smaller share, the part never goes back to a lighter step, and an effect is not repeated by later hits that stay within the same step. If two thresholds are crossed at once, only the deeper effect plays, so effects do not pile up on one frame.

Take the figures in Start's comment, a part that begins with 100 health, a white sprite, and two steps at 0.5 and 0.25. Bullets worth 30 take it to 70, then 40. Under the present lines both hits flash and then settle on white again. Under the new ones, 70 is above 50 and nothing further happens, while 40 is at or below 50, so the first step applies. With a mid-grey tint of 0.5 per channel at strength 0.5, the lasting colour becomes 0.75 per channel, and the flash fades back to that instead of to white.

Now a single bomb worth 80 on a fresh part of the same kind. Health drops to 20, which satisfies both 50 and 25. Today the sprite does not change at all, because bombs do not flash. With the new behaviour the 0.25 step is chosen directly, its tint is written to the sprite at once and its effect plays, while the 0.5 step is passed over silently.

That bomb case is why the tint has to be assigned immediately and not just remembered for the next flash. For a bullet, the coroutine has already started by the time the step is chosen; its first pass uses a blend factor of zero and leaves the colour alone, so assigning the tint afterwards is safe. The later passes blend from it towards red and then come down to the resting colour. The fade-out and the final assignment therefore both need to use that resting colour, and the comment describing the fade has to say so.

I derive the resting colour from clrOrig each time and not from whatever the sprite currently shows. Otherwise a hit landing in the middle of a flash would bake some red into the lasting tint, and successive steps would compound in ways nobody chose. I also keep the original alpha, so a tint whose alpha is left at zero in the inspector cannot make a part partly transparent.

A hit that kills the part should not also play a wear effect on top of the death animation, so the wear check runs only while health is still above zero. The death condition keeps its present form, and isDestroyed still stops the death steps from running twice. The destroyed event matters beyond this component, since the player control script subscribes to it and counts the boss parts, so its once-only behaviour is not something to disturb.

With no steps configured, the array is empty, no pool is prepared for it, and the resting colour stays equal to clrOrig, so existing prefabs look and behave as before. Tests should pin down that a bomb and a bullet of equal damage reach the same step, that unordered steps still resolve to the deepest one, that a shielded head shows no wear, that an effect appears once per step, and that a killing hit from full health raises the destroyed event once without any wear effect.

@@ -1,7 +1,8 @@
 /*
  * Handles damage for one boss part. Start sets the part's health from the current episode and
  * level and adds it to Constant.BossHealth. Player bullets and bombs then reduce that health, with
- * a hit effect and sound. At zero, the part plays a pooled death animation, switches off its
+ * a hit effect and sound. Optional damage stages tint the part and play an effect as its health
+ * runs low. At zero, the part plays a pooled death animation, switches off its
  * Cannon and raises the static onPartDestroyedEvent once. A head part takes no damage until every
  * claw child is inactive. Touching the player hurts the player on every physics step.
  */
@@ -32,15 +33,48 @@
     public bool isHead = false;
     private int clawCount = 2;
 
+    /// <summary>
+    /// One visible step of wear, set up per part in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class DamageStage {
+        // The stage is reached once health is at or below this share of the starting health.
+        [Range(0, 1)]
+        public float healthFraction = 0.5f;
+        public Color tint = Color.gray;
+        // 0 keeps the original colour, 1 replaces it with the tint.
+        [Range(0, 1)]
+        public float tintStrength = 0.5f;
+        // Optional, played once when the stage is reached.
+        public HitAnimationHandler effectPrefab;
+        // Where the effect appears, relative to the part.
+        public Vector3 effectOffset;
+    }
+
+    // The stages may be listed in any order. Left empty, the part shows no wear.
+    public DamageStage[] damageStages = new DamageStage[0];
+    // Null until the first stage is reached.
+    private DamageStage currentStage;
+    // The health the part began with, which the stage fractions refer to.
+    private float startHealth = MAX_HEALTH;
+
     void Start () {
         tk2dSprite spr = GetComponent<tk2dSprite>();
         if (spr != null)
         {
             clrOrig = spr.color;
+            restColor = clrOrig;
         }
 
         // used for death effect
         ObjectPool.CreatePool(deathAnimation);
+
+        // used for damage stage effects
+        foreach (DamageStage stage in damageStages) {
+            if (stage.effectPrefab != null) {
+                ObjectPool.CreatePool(stage.effectPrefab);
+            }
+        }
 
         // The global level number is (episode - 1) * LEVEL_PER_EPISODE + level, so episode 2,
         // level 3 with 10 levels per episode gives 13. That level's health is multiplied by 50 and
@@ -48,6 +82,8 @@
         CurrentHealth = Constant.getEnemyHealth((Constant.CURRENT_EP - 1) * Constant.LEVEL_PER_EPISODE + Constant.CURRENT_LVL) * 50f * healthPercentage;
         // Each part adds its own health, so the boss total is the sum over all parts.
         Constant.BossHealth += CurrentHealth;
+        // CurrentHealth falls with every hit, so the full amount is kept for the damage stages.
+        startHealth = CurrentHealth;
     }
 	
 
@@ -89,50 +125,7 @@
                         // its pool.
                         colObject.gameObject.GetComponent<PlayerBullet>().Recycle(); // destory the bullet
                     }
-                    // A head absorbs the hit. The hit that finds all claws inactive only clears
-                    // isHead, so damage starts with the next hit.
-                    if (isHead) {
-                        if (areClawsDestoryed()) {
-                            isHead = false;
-                        }
-                        return;
-                    }
-
-                    if (hitAnimationPrefab != null) {
-                        Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
-                        GameObject effect = ObjectPool.Spawn(hitAnimationPrefab, colObject.transform.position).gameObject;
-                        effect.transform.Translate(new Vector3(0, 0, -0.5f));
-                    }
-
-                    hitColorFlash();
-
-                    CurrentHealth -= pBullet.DAMAGE;
-                    // The isDestroyed check makes the death steps run once, even when later hits
-                    // push health further below zero.
-                    if (CurrentHealth <= 0 && isDestroyed == false) {
-                        if (deathAnimation != null)
-                        {
-                            tk2dSpriteAnimator effect = getDeathAnimation();
-                            effect.AnimationEventTriggered = HandleAnimationEvent;
-                            effect.PlayFrom(0);
-                        }
-                        isDestroyed = true;
-
-                        Cannon shooter = gameObject.GetComponent<Cannon>();
-
-                        if (shooter != null)
-                        {
-                            shooter.triggerOff();
-                            if (shooter.laserInstace != null)
-                            {
-                                shooter.laserInstace.gameObject.SetActive(false);
-                            }
-                        }
-
-                        // Stopping coroutines here also ends any red flash in progress.
-                        StopAllCoroutines();
-                        if (onPartDestroyedEvent != null) onPartDestroyedEvent();
-                    }
+                    takeHit(pBullet.DAMAGE, colObject, true);
                 }
             }
         }
@@ -145,6 +138,18 @@
     {
         // Follows the same path as a bullet hit, but uses Constant.BOMB_DAMAGE and skips the
         // colour flash.
+        takeHit(Constant.BOMB_DAMAGE, colObject, false);
+    }
+
+    /// <summary>
+    /// The one path for every player hit, bullet or bomb. The isDestroyed check makes the death
+    /// steps run once, even when later hits push health further below zero. Stopping coroutines
+    /// on death also ends any red flash in progress.
+    /// </summary>
+    void takeHit(float damage, Collider colObject, bool flash)
+    {
+        // A head absorbs the hit. The hit that finds all claws inactive only clears isHead, so
+        // damage starts with the next hit.
         if (isHead)
         {
             if (areClawsDestoryed())
@@ -161,7 +166,18 @@
             effect.transform.Translate(new Vector3(0, 0, -0.5f));
         }
 
-        CurrentHealth -= Constant.BOMB_DAMAGE;
+        if (flash)
+        {
+            hitColorFlash();
+        }
+
+        CurrentHealth -= damage;
+
+        // Only a living part shows wear; the hit that destroys it goes straight to the death steps.
+        if (CurrentHealth > 0)
+        {
+            updateDamageStage();
+        }
         
         if (CurrentHealth <= 0 && isDestroyed == false)
         {
@@ -227,6 +243,47 @@
 
     }
     private Color clrOrig;
+    // The colour a flash fades back to: clrOrig until a damage stage is reached.
+    private Color restColor;
+
+    /// <summary>
+    /// Moves the part to the deepest damage stage its health has reached. One heavy hit can pass
+    /// several stages at once; only the deepest is shown, so effects never pile up.
+    /// </summary>
+    void updateDamageStage() {
+        DamageStage reached = currentStage;
+        foreach (DamageStage stage in damageStages) {
+            if (CurrentHealth > startHealth * stage.healthFraction) {
+                continue;
+            }
+            if (reached == null || stage.healthFraction < reached.healthFraction) {
+                reached = stage;
+            }
+        }
+
+        // Most hits stay within the current stage and change nothing.
+        if (reached == currentStage) {
+            return;
+        }
+        currentStage = reached;
+
+        tk2dSprite spr = GetComponent<tk2dSprite>();
+        if (spr != null) {
+            // Always start from clrOrig, so neither a flash nor an earlier stage adds to the tint.
+            restColor = Color.Lerp(clrOrig, currentStage.tint, currentStage.tintStrength);
+            // The tint never changes how transparent the part is.
+            restColor.a = clrOrig.a;
+            // A bomb starts no flash that would end on restColor, so it is set here directly.
+            spr.color = restColor;
+        }
+
+        if (currentStage.effectPrefab != null) {
+            Vector3 position = gameObject.transform.position + currentStage.effectOffset;
+            GameObject effect = ObjectPool.Spawn(currentStage.effectPrefab, position).gameObject;
+            effect.transform.Translate(new Vector3(0, 0, -0.5f));
+        }
+    }
+
     void hitColorFlash(){
         // Restarting the flash stops the earlier one first, so two flashes never fight over the
         // colour.
@@ -236,7 +293,7 @@
 
     /// <summary>
     /// For about 0.1 s, t * 10 rises from 0 to 1 and pulls the colour toward red; t = 0.05 is
-    /// halfway. Counting t back down then fades from red to clrOrig, and the last line restores it
+    /// halfway. Counting t back down then fades from red to restColor, and the last line sets it
     /// exactly.
     /// </summary>
     IEnumerator colorRedFlash(tk2dSprite spr){
@@ -248,11 +305,11 @@
                 yield return null;
             }
             while (t>0){
-                spr.color = Color.Lerp (clrOrig, Color.red, t*10);
+                spr.color = Color.Lerp (restColor, Color.red, t*10);
                 t-=Time.deltaTime;
                 yield return null;
             }
-            spr.color = clrOrig;
+            spr.color = restColor;
         }
     }
 
